GetPatExamItems can only be asked for everything under one exam number. A caller that wants just the CT items of an exam, or just a few item codes, has to load the whole exam and sort it out itself. Let callers of GetPatExamItems also pass a set of exam sub classes and a set of item codes between the exam number and the list. An item must satisfy both when both are given. A set that is null, empty or holds only blanks should not restrict anything. Existing two-argument calls must keep returning what they return today.

GetPatExamItems takes an exam number and a list by reference, and the query it hands to the DAO has exactly one condition, on a.Id.ExamNo. Nothing in the signature lets a caller say which of the exam's items it cares about. Any narrowing has to happen after the DAO has filled the list, and the count that comes back then describes the whole exam and not the part the caller wanted.

The useful narrowing is by what kind of item it is. The ExamItems entity carries ExamSubClass and ExamItemCode next to the key, and both are the sort of value a screen or report selects on. I take both properties to be mapped under those names, because the present query already addresses the entity by its property path in a.Id.ExamNo. The mapping itself is still worth checking before relying on it.

I want the restriction in the query and not in a loop over the filled list. The DAO returns the count straight from Load, so filtering afterwards would mean removing entries from an object that may already have held something when the caller passed it in, and then recomputing the number. With the condition in the HQL, the list and the count come from the same selection and cannot drift apart.

Sets suit this better than single strings. Asking for CT and MR together is an ordinary request, and with one string per filter it would take two calls and a merge of two lists. A set with one entry covers the simple case at no extra cost to the caller. IEnumerable of string is the loosest type that works, so arrays, lists and LINQ results can all be passed as they are; it needs the System.Collections.Generic import.

The filters go into a four-argument overload, and the two-argument method keeps its signature and calls it with null for both. I prefer that to optional parameters because the list is a ref parameter in last place, and optional parameters would have to come after it. The existing tests call the short form as GetPatExamItems("E1", ref lst) and expect 2, and that call still compiles and binds to the same method. Passing null twice is not ambiguous, since only one overload takes four arguments.

The short form does no work of its own, so the exam number check, the replacement of a missing list and the call to Load live in one body. The header says that failures are logged and wrapped in CIHDDBException, and a second try block in the short form would log and wrap the same failure twice. A plain forwarding call avoids that. The ref argument is passed on as a ref, so a fresh list created in the longer method still reaches the original caller.

Each filter becomes one extra condition of the form and property in (values), built by a small private helper that is used for both properties. Two conditions joined with and give the intersection, which is what a caller means by the CT items with this code. When a filter has nothing to say, the helper returns an empty string and the query text is left alone.

An empty set needs a deliberate answer, because in () with nothing between the brackets is not valid HQL. I could reject it or return no items, but the usual source of an empty set is a selection where nothing has been picked, and there people expect to see everything. So null, an empty set and a set of blanks all mean no restriction. The parameter documentation says so, since a caller that computes its set and ends up with nothing gets the whole exam and should know it. Blank entries beside real ones are skipped, and repeated values are written only once.

Take exam E1 with no filters. The present line produces from ExamItems a where a.Id.ExamNo = 'E1'. The new expression produces the same text, character for character, because both helper calls contribute nothing. That is the property that keeps existing callers safe, whatever Load does with the string.

Now take E1 with sub classes CT, a blank and CT again, and null for the codes. Today that cannot be expressed, and the nearest call runs the query above. The new method sends from ExamItems a where a.Id.ExamNo = 'E1' and a.ExamSubClass in ('CT'). Adding the codes C1 and C2 appends and a.ExamItemCode in ('C1', 'C2') to the end.

Values are written into the text the way the exam number already is, with apostrophes doubled. I move that step into its own helper so the exam number and the filter values share one rule. The number E'1 is still written as 'E''1', and a code such as A'2 comes out as 'A''2'. Values are not trimmed or changed in case: a filter matches what is stored, under whatever comparison the database applies.

An item saved without a sub class never satisfies an in condition, so it disappears as soon as a sub class filter is given. The tests already insert an item under E1 with only an exam number, an item number and a name, and such a row is a good probe for this. I think leaving it out is right, since it cannot be said to belong to the requested class. Neither form of the query asks for an ordering, and I leave it that way, so tests should not depend on the sequence of the items.

Tests should pin down that the short call still gives 2 for E1, that a sub class filter returns only the matching items with a matching count, and that two sub classes return their union. They should also check that a sub class and a code together return the intersection, that null, an empty array and an array of blanks each return the whole exam, and that a code containing an apostrophe finds its item. One more case should pass a null list to the longer form and confirm that the caller gets a filled one back. The header comment has to change too, because it describes a query on the exam number alone and speaks of both methods.

@@ -1,11 +1,13 @@
 /*
  * Inserts and lists the items of a patient exam. InsertPatExamItem checks the transfer object,
  * exam number and item number, maps them to an ExamItems entity keyed by ExamItemsId, and saves it
- * through the DAO. GetPatExamItems builds an HQL query on the exam number and lets the DAO fill
- * the caller's list, creating the list in one branch. Both methods need SetValidate first and wrap
- * every failure, validation included, in a logged CIHDDBException.
+ * through the DAO. GetPatExamItems builds an HQL query on the exam number, optionally narrowed to
+ * given sub classes and item codes, and lets the DAO fill the caller's list, creating the list in
+ * one branch. Inserting and querying need SetValidate first and wrap every failure, validation
+ * included, in a logged CIHDDBException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EMRS.DataModel;
 using System.Diagnostics.Contracts;
@@ -109,6 +111,23 @@
         /// <returns>返回查询到检查项目费用明细数量</returns>
         public int GetPatExamItems(string strExamNo, ref IHDPatExamItemList clsListPatExamItem)
         {
+            // No filters: every item of the exam is selected. Failures are logged and wrapped
+            // once, in the overload below.
+            return GetPatExamItems(strExamNo, null, null, ref clsListPatExamItem);
+        }
+
+        /// <summary>
+        /// 按检查子类和项目代码查询检查项目接口函数
+        /// 方法描述:两个过滤条件同时给出时，项目必须同时满足
+        /// </summary>
+        /// <param name="strExamNo">检查单号</param>
+        /// <param name="lstExamSubClass">检查子类集合，为null、空集合或只含空白值时不按子类过滤</param>
+        /// <param name="lstExamItemCode">检查项目代码集合，为null、空集合或只含空白值时不按代码过滤</param>
+        /// <param name="clsListPatExamItem">检查项目实体类集合</param>
+        /// <returns>返回查询到符合条件的检查项目数量</returns>
+        public int GetPatExamItems(string strExamNo, IEnumerable<string> lstExamSubClass,
+            IEnumerable<string> lstExamItemCode, ref IHDPatExamItemList clsListPatExamItem)
+        {
             int nReturn = 0;
 
             try
@@ -125,9 +144,11 @@
                     clsListPatExamItem = new IHDPatExamItemList();
                 }
 
-                // Selects whole ExamItems entities whose exam number matches. Quotes are doubled,
-                // so an exam number E'1 is written as 'E''1'.
-                string hql = "from ExamItems a where a.Id.ExamNo = '" + strExamNo.Replace("'", "''") + "'";
+                // Selects whole ExamItems entities whose exam number matches, narrowed by each
+                // filter that holds a value. Without filters only the exam number is compared.
+                string hql = "from ExamItems a where a.Id.ExamNo = " + QuoteHql(strExamNo)
+                    + BuildInCondition("a.ExamSubClass", lstExamSubClass)
+                    + BuildInCondition("a.ExamItemCode", lstExamItemCode);
 
                 nReturn = examItemDAO.Load(hql, ref clsListPatExamItem);
             }
@@ -139,5 +160,46 @@
 
             return nReturn;
         }
+
+        /// <summary>
+        /// 生成集合过滤条件
+        /// 方法描述:生成以and开头的in条件，没有有效值时返回空字符串
+        /// </summary>
+        /// <param name="strProperty">HQL中的属性路径</param>
+        /// <param name="lstValue">允许的取值集合</param>
+        /// <returns>可直接追加到where子句后的条件</returns>
+        private static string BuildInCondition(string strProperty, IEnumerable<string> lstValue)
+        {
+            if (lstValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank entries are skipped and repeated values are written once.
+            string[] arrQuoted = lstValue
+                .Where(strValue => !string.IsNullOrWhiteSpace(strValue))
+                .Distinct()
+                .Select(strValue => QuoteHql(strValue))
+                .ToArray();
+
+            // "in ()" is not valid HQL, so a filter without values does not restrict the query.
+            if (arrQuoted.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and " + strProperty + " in (" + string.Join(", ", arrQuoted) + ")";
+        }
+
+        /// <summary>
+        /// 生成HQL字符串常量
+        /// </summary>
+        /// <param name="strValue">原始值</param>
+        /// <returns>带单引号的字符串常量</returns>
+        private static string QuoteHql(string strValue)
+        {
+            // Quotes are doubled, so an exam number E'1 is written as 'E''1'.
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
     }
 }
